A gear entry exposes five stats, and each stat has a difference text and a difference color. These can only be set one field at a time, and nothing ties a text to its color. The code that fills entries already gets out of step: it empties the Attack and Dodge texts but still colors them, and it never sets Luck at all. A reused entry keeps whatever an earlier fill left behind. I want three things: a way to address the five stats generically, a way to set or clear a difference's text and color as one unit, and a way to reset all differences at once. Existing bindings and property setters must keep working unchanged.

Today the class holds one readonly EZData.Property per bound value. Each value has a Property accessor for binding and a plain property that reads and writes through that accessor. The five stats are Hp, Attack, Defense, Luck and Dodge. Each has three related values: the displayed stat string, a Different string, and a Different color. Each of these fifteen values is its own named member with no shared addressing. The file's own comments say so: each Different string "has a Color partner below that is set separately", and "Nothing here ties a color to its text".

That gap already shows in the code that fills these entries. It sets HpDifferent and DefenseDifferent from a computed difference. It sets AttackDifferent and DodgeDifferent to string.Empty while still assigning AttackDifferentColor and DodgeDifferentColor. It sets neither LuckDifferent nor LuckDifferentColor. The readonly backing objects mean bindings stay on the same Property for the entry's whole life. So if an entry is ever filled a second time, any difference that is not reassigned keeps its previous text or color. Nothing in the class offers a single call that resets them.

I don't want to change how values are stored. The UI binds to HpDifferentProperty, HpDifferentColorProperty and the rest by name. Replacing the separate Properties with one pair-valued Property per stat would break those bindings. It would also break every caller that assigns gearInfo.HpDifferentColor and similar. Those callers must keep compiling and behaving as they do today. So everything new has to sit on top of the existing Properties and return the very same objects.

The first piece is a stable way to name a stat. The file already treats GearKind as a plain int and never converts it to an enum. In that style, I add public integer constants for the five stats in declaration order: StatHp is 0, StatAttack 1, StatDefense 2, StatLuck 3, StatDodge 4. StatCount is 5, for loops. Being const, they also work as switch case labels, which an enum would too. Still, a new type would be the only one in the file and would add nothing the constants lack.

The second piece is three indexed accessors: GetStatProperty, GetDifferentProperty and GetDifferentColorProperty. Each switches on the index and returns the existing named accessor, so HpDifferentProperty and GetDifferentProperty(StatHp) are the same object. Any index outside 0 to 4 throws System.ArgumentOutOfRangeException naming the stat parameter. The file has no using directives and writes UnityEngine.Color fully qualified, so I qualify System the same way rather than add an import.

The third piece is SetDifferent(stat, text, color). It fetches the Different Property and writes the text, then fetches the color Property and writes the color. It fetches the text Property first, and that fetch throws on a bad index. So an invalid index fails before anything is written, and no half-updated pair can result. ClearDifferent(stat) is SetDifferent with string.Empty and UnityEngine.Color.clear. ClearAllDifferent loops from 0 while below StatCount and clears each stat.

I pick UnityEngine.Color.clear for the cleared color because it is fully transparent. An emptied difference then cannot tint anything that shows through. It is probably also the value a fresh Property<Color> holds, since that is likely default(UnityEngine.Color), which is the same (0,0,0,0). So a cleared entry should look like a freshly made one. That still has to be checked against EZData's Property, but the transparent choice is sound either way.

Here is an example under today's lines. An entry is filled once for a comparison and gets AttackDifferent "+3" with a green AttackDifferentColor. It is later filled again for a different comparison. That fill, following the current pattern, assigns AttackDifferent = string.Empty and AttackDifferentColor = some new color, and does not touch Luck. The Attack text is empty, but the bound Attack color Property holds the new color. LuckDifferent keeps whatever the first fill put there, and so does LuckDifferentColor. Under the new lines, a caller calls ClearAllDifferent first. Then every Different string is string.Empty and every color is Color.clear. It then calls SetDifferent(StatHp, "+12", UnityEngine.Color.green), and only Hp shows a value. Both halves of that pair change together.

A second example is about binding identity. Before the change, a generic stat row in the UI would need five hand-written branches to pick HpProperty through DodgeProperty. After it, GetStatProperty(StatLuck) returns exactly LuckProperty. A row built in a loop from 0 to StatCount binds to the same objects the named accessors hand out. Later assignments through the plain Luck setter reach it, because both routes call SetValue on one object.

Several comments become false and need mending. The header comment says nothing about indexed access. The Different strings comment says each color partner "is set separately". The colors comment says "Nothing here ties a color to its text, so the two are set separately". I rewrite the last two so they describe the plain properties as setting the values apart, and the indexed methods as setting or clearing the pair together. I add one sentence to the header. The class summary and the other member comments stay accurate, so they stay.

Everything else stays as it is. SelectGear, AddGear and RemoveGear are not touched, and neither are the Property fields or the plain properties. Callers assigning Hp, HpDifferent, HpDifferentColor and the rest still compile and store the same values. None of the commands read the Different values, so model calls are unaffected. GearIndex, MonsterIndex and Model remain plain auto-properties.

A few edge cases matter. Negative indexes and indexes of 5 or more must throw rather than silently pick a stat. Passing null text to SetDifferent is allowed, just as the plain setter allows null today; I don't add a null rule that the named setters lack. ClearDifferent on a stat that was never set is harmless. It writes string.Empty over what is probably null, and Color.clear over what is probably already Color.clear.

The constants are public. Whatever fills entries can use them now, but nothing forces it to. Moving the filling code over to ClearAllDifferent and SetDifferent is a separate step on the model's side. That code is outside this class, so I leave it alone.

A test should pin down several things. For each of the five indexes, the three accessors must return the same object as the matching named accessor, checked by reference. SetDifferent must leave both the string and the color properties holding the passed values. ClearAllDifferent must leave all five strings equal to string.Empty and all five colors equal to UnityEngine.Color.clear. It must do so even after some were set to other values. An index of -1 and an index of StatCount must each throw ArgumentOutOfRangeException, and the first case must leave an earlier value untouched. Finally, a value set through the plain AttackDifferent setter must be readable through GetDifferentProperty(StatAttack).GetValue(), and the reverse must hold too.

@@ -4,7 +4,8 @@
  * that object for binding, and the plain X property reads and writes through it. GearIndex,
  * MonsterIndex, MonsterObjectId and Model must be set before any command runs, since every command
  * dereferences Model. AddGear also reads the owning row's Gears from the model's HUD context to
- * find the gear it replaces.
+ * find the gear it replaces. The five stats can also be addressed by index, and a stat's difference
+ * text and color can be set or cleared together through the indexed methods.
  */
 namespace NordeLin
 {
@@ -14,6 +15,17 @@
     public class MonsterGearItem : EZData.Context
     {
         /// <summary>
+        /// Indexes of the five stats, in the order their fields are declared below. They address a
+        /// stat's value, difference text and difference color through the indexed accessors.
+        /// </summary>
+        public const int StatHp = 0;
+        public const int StatAttack = 1;
+        public const int StatDefense = 2;
+        public const int StatLuck = 3;
+        public const int StatDodge = 4;
+        public const int StatCount = 5;
+
+        /// <summary>
         /// One backing Property per bound value. Being readonly, each accessor returns the same
         /// object for the entry's whole life, so a binding made once stays on the object that later
         /// SetValue calls change.
@@ -37,7 +49,8 @@
         readonly EZData.Property<string> _privateDodgeProperty = new EZData.Property<string>();
         /// <summary>
         /// The five Different values are strings, not numbers, so they hold whatever text is
-        /// assigned. Each has a Color partner below that is set separately.
+        /// assigned. Each has a Color partner below; the plain properties set the two separately,
+        /// while SetDifferent and ClearDifferent change both at once.
         /// </summary>
         readonly EZData.Property<string> _privateHpDifferentProperty = new EZData.Property<string>();
         readonly EZData.Property<string> _privateAttackDifferentProperty = new EZData.Property<string>();
@@ -45,8 +58,8 @@
         readonly EZData.Property<string> _privateLuckDifferentProperty = new EZData.Property<string>();
         readonly EZData.Property<string> _privateDodgeDifferentProperty = new EZData.Property<string>();
         /// <summary>
-        /// Colors for the five Different strings. Nothing here ties a color to its text, so the two
-        /// are set separately.
+        /// Colors for the five Different strings. The plain properties set a color apart from its
+        /// text; the indexed methods set or clear the text and color as one pair.
         /// </summary>
         readonly EZData.Property<UnityEngine.Color> _privateHpDifferentColorProperty = new EZData.Property<UnityEngine.Color>();
         readonly EZData.Property<UnityEngine.Color> _privateAttackDifferentColorProperty = new EZData.Property<UnityEngine.Color>();
@@ -142,6 +155,55 @@
 
         public EZData.Property<bool> IsEquipProperty { get { return _privateIsEquipProperty; } }
         public bool IsEquip { get { return IsEquipProperty.GetValue(); } set { IsEquipProperty.SetValue(value); } }
+
+        /// <summary>
+        /// Backing Property of a stat's displayed value, the same object as the named accessor.
+        /// Throws for an index outside 0 to StatCount - 1.
+        /// </summary>
+        public EZData.Property<string> GetStatProperty(int stat)
+        {
+            switch (stat)
+            {
+                case StatHp: return HpProperty;
+                case StatAttack: return AttackProperty;
+                case StatDefense: return DefenseProperty;
+                case StatLuck: return LuckProperty;
+                case StatDodge: return DodgeProperty;
+                default: throw new System.ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// Backing Property of a stat's difference text, the same object as the named accessor.
+        /// </summary>
+        public EZData.Property<string> GetDifferentProperty(int stat)
+        {
+            switch (stat)
+            {
+                case StatHp: return HpDifferentProperty;
+                case StatAttack: return AttackDifferentProperty;
+                case StatDefense: return DefenseDifferentProperty;
+                case StatLuck: return LuckDifferentProperty;
+                case StatDodge: return DodgeDifferentProperty;
+                default: throw new System.ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// Backing Property of a stat's difference color, the same object as the named accessor.
+        /// </summary>
+        public EZData.Property<UnityEngine.Color> GetDifferentColorProperty(int stat)
+        {
+            switch (stat)
+            {
+                case StatHp: return HpDifferentColorProperty;
+                case StatAttack: return AttackDifferentColorProperty;
+                case StatDefense: return DefenseDifferentColorProperty;
+                case StatLuck: return LuckDifferentColorProperty;
+                case StatDodge: return DodgeDifferentColorProperty;
+                default: throw new System.ArgumentOutOfRangeException("stat");
+            }
+        }
 
         /// <summary>
         /// GearIndex, MonsterIndex and Model are ordinary auto-properties, not EZData properties,
@@ -195,5 +257,35 @@
         {
             Model.RemoveGear(GearIndex, MonsterObjectId, GearObjectId);
         }
+
+        /// <summary>
+        /// Sets a stat's difference text and its color in one call, so the two never disagree.
+        /// An invalid index throws before either value is written.
+        /// </summary>
+        public void SetDifferent(int stat, string text, UnityEngine.Color color)
+        {
+            GetDifferentProperty(stat).SetValue(text);
+            GetDifferentColorProperty(stat).SetValue(color);
+        }
+
+        /// <summary>
+        /// Empties a stat's difference text and makes its color fully transparent.
+        /// </summary>
+        public void ClearDifferent(int stat)
+        {
+            SetDifferent(stat, string.Empty, UnityEngine.Color.clear);
+        }
+
+        /// <summary>
+        /// Clears all five differences, so an entry filled again keeps nothing from an earlier
+        /// comparison.
+        /// </summary>
+        public void ClearAllDifferent()
+        {
+            for (int stat = 0; stat < StatCount; stat++)
+            {
+                ClearDifferent(stat);
+            }
+        }
     }
 }
